In the drag race, the vehicle test track and the stunt demo, every text readout sits at the same point, the bottom left corner of the screen. There, text that hangs down from its position falls below the visible area, and on the test track four readouts lie on top of one another. Nothing says which is which either. Give each readout of these three scenes its own part of the screen, inside the edges, with a short English caption that shows and hides along with it. Object names and what each readout itself shows must stay as they are.

The readouts in these scenes are GUIText objects, and each is created at Vector3.zero. For ordinary scene objects zero is a harmless default, but a GUIText takes its position in viewport units, from 0 to 1 across the screen, measured from the bottom left. Zero therefore means the corner itself. By default the text is anchored at its upper left and hangs down from that point, so at y 0 it starts at the bottom edge and continues out of view.

The vehicle test track suffers most. Car UI, TimingUI, ShiftSpeedUI and ShiftRPMUI all get the same position, so even if the text were pushed up into view, the four would be drawn over each other. The drag race has the same clash between TimingUI and DragVehicleUI. The stunt demo has only Car UI, so there is no overlap there, but it is still in the corner where it cannot be read.

The smallest repair is a different hand-picked vector in each call. I don't like that, because the positions only make sense relative to one another, and a reader would have to compare numbers in several scene builders to see whether two readouts collide. I prefer to divide the screen into two columns and two rows and let each builder name a cell. Four cells are exactly what the test track needs, and the other two scenes use a subset of them.

A simple stack of lines down the left edge is the other obvious layout, but it assumes that every readout is one line high. I can't rely on that: the scripts write the text, and some of them probably write several lines. A cell half the screen wide and half the screen high leaves room to grow. With the readout starting at 0.92 in the top row, there is 0.42 of the screen height before the lower row begins, which is ample for a handful of lines at an ordinary font size.

Separate positions alone still leave bare text in four corners of the test track, two of which concern gear shifts. A short caption above each one settles which is which: "Car", "Time", "Shift speed" and "Shift RPM", with "Drag car" in the drag race. Plain English seems right for placeholder test scenes, and it avoids inventing localization keys that would have to exist elsewhere. Whether any script already writes a label of its own still has to be checked; if one does, its caption is merely redundant.

The caption has to be an object of its own rather than a prefix in the readout's text, since the script on the readout presumably overwrites that text as it runs. I make it a child of the readout. The drag race hands TimingUI and DragVehicleUI to its controller as game objects, which suggests that the controller switches them on and off, and a child follows its parent then. A caption hung directly on the scene root would stay behind over an empty cell. If a script disables only the text component instead, the caption would remain, so that is worth a look as well.

Working through the test track: today all four readouts are at (0, 0, 0). With a margin of 0.02 and a caption height of 0.06, Car UI goes to (0.02, 0.92) with its caption at (0.02, 0.98), and TimingUI to (0.52, 0.92). ShiftSpeedUI lands at (0.02, 0.42) and ShiftRPMUI at (0.52, 0.42), with their captions at 0.48, just under the middle of the screen. No two share a point, and every one starts inside the edges.

In the drag race, DragVehicleUI takes the top left cell and TimingUI the top right, so the vehicle is on the left and the time on the right just as on the test track. Car UI is built identically for the test track and the stunt demo, so I give it one small shared helper; then its cell and caption cannot differ between the two scenes.

What must hold still is the identity of the readouts. Their names stay TimingUI, Car UI and so on, each still gets its GUIText before its script, and the controllers receive the same kinds of references as now. The tests read texts by object name, for instance expecting "57km/h" from GUISpeed, so the caption must never sit on the readout object itself. Naming the child after its readout with " Caption" at the end keeps the two apart in such lookups.

A test should build the vehicle test scene and check that the four readouts have four different positions, all with x and y strictly between 0 and 1, and that each caption is above its readout at the same x. For the drag race, switching the TimingUI object off should leave its caption inactive in the hierarchy too. Beyond that, it is worth viewing each scene once, because a position check says nothing about font size or about whether a long line runs from the left column into the right one.

@@ -67,7 +67,9 @@
 		dr.m_vehicleDefs = new[] { new DragRaceController.VehicleDef { m_vehiclePrefab = dragCar }, new DragRaceController.VehicleDef { m_vehiclePrefab = dragCar, m_gravity = new Vector3(0, -3.71f, 0) } };
 		dr.m_wideCameraGO = Obj(root, "Wide Camera", new Vector3(-100, 5, 200), typeof(Camera));
 		dr.m_followCameraGO = Obj(root, "Follow Camera", new Vector3(-20, 1, 0), typeof(Camera), typeof(FollowCamera));
-		dr.m_timingUIGO = Obj(root, "TimingUI", Vector3.zero, typeof(GUIText), typeof(DragRaceTimingUI));
+		// The time goes to the right of the car's own readout, as on the vehicle test track.
+		dr.m_timingUIGO = Readout(root, "TimingUI", "Time", 1, 0);
+		dr.m_timingUIGO.AddComponent<DragRaceTimingUI>();
 		// The spawn is at z 0, so a finish line at z 400 is 400 m away.
 		dr.m_finishLineGO = Finish(root, 400);
 		dr.m_guiTachoGO = Obj(root, "Tacho", Vector3.zero);
@@ -76,7 +78,8 @@
 		// This calls EngineHost.Prefab directly, not Level's cache, so each call builds a new
 		// explosion object with a ParticleEmitter.
 		dr.m_explodeFXGO.AddComponent<ExplodeFX>().m_explosionPrefab = EngineHost.Prefab("Explosion", typeof(ParticleEmitter));
-		dr.m_dragVehicleUIGO = Obj(root, "DragVehicleUI", Vector3.zero, typeof(GUIText), typeof(DragVehicleUI));
+		dr.m_dragVehicleUIGO = Readout(root, "DragVehicleUI", "Drag car", 0, 0);
+		dr.m_dragVehicleUIGO.AddComponent<DragVehicleUI>();
 		root.SetActive(true);
 	}
 
@@ -84,7 +87,7 @@
 	static void VehicleTest()
 	{
 		GameObject root = Root(true);
-		Obj(root, "Car UI", Vector3.zero, typeof(GUIText), typeof(CarUI));
+		CarReadout(root);
 		VehicleTestController vt = Obj(root, "Vehicle Test Controller", Vector3.zero, typeof(VehicleUpgrades)).AddComponent<VehicleTestController>();
 		vt.m_waitTime = 1;
 		// Only the first two vehicle definitions are taken. If fewer exist, fewer modes are
@@ -97,9 +100,11 @@
 			m_respawn = Obj(root, "Respawn " + d, new Vector3(0, 0.6f, -d)).transform,
 			m_wideCameraGO = Obj(root, "Wide Camera " + d, new Vector3(-100, 5, -d / 2), typeof(Camera)) }).ToArray();
 		vt.m_followCameraGO = Obj(root, "Follow Camera", new Vector3(-20, 1, 0), typeof(Camera), typeof(FollowCamera));
-		vt.m_timingUI = Obj(root, "TimingUI", Vector3.zero, typeof(GUIText)).AddComponent<TimingUI>();
-		vt.m_shiftSpeedUI = Obj(root, "ShiftSpeedUI", Vector3.zero, typeof(GUIText)).AddComponent<ShiftSpeedUI>();
-		vt.m_shiftRPMUI = Obj(root, "ShiftRPMUI", Vector3.zero, typeof(GUIText)).AddComponent<ShiftRPMUI>();
+		// With the car's readout at the top left, these three fill the rest of the screen: the time
+		// at the top right, and the two shift readouts side by side in the lower half.
+		vt.m_timingUI = Readout(root, "TimingUI", "Time", 1, 0).AddComponent<TimingUI>();
+		vt.m_shiftSpeedUI = Readout(root, "ShiftSpeedUI", "Shift speed", 0, 1).AddComponent<ShiftSpeedUI>();
+		vt.m_shiftRPMUI = Readout(root, "ShiftRPMUI", "Shift RPM", 1, 1).AddComponent<ShiftRPMUI>();
 		vt.m_finishLineGO = Finish(root, 0);
 		root.SetActive(true);
 	}
@@ -108,7 +113,7 @@
 	static void StuntDemo()
 	{
 		GameObject root = Root(true);
-		Obj(root, "Car UI", Vector3.zero, typeof(GUIText), typeof(CarUI));
+		CarReadout(root);
 		StuntController sc = Obj(root, "Stunt Controller", Vector3.zero, typeof(VehicleUpgrades)).AddComponent<StuntController>();
 		GameObject[] cars = Vehicles();
 		// cars[i % 2] alternates between the first two vehicles: stunt 0 uses car 0, stunt 1 uses
@@ -238,6 +243,34 @@
 		return root;
 	}
 
+	// The text readouts share a grid of two columns and two rows, each cell half the screen wide
+	// and high. All three sizes are in viewport units, where 1 is the whole screen.
+	const float ReadoutCell = 0.5f;
+	const float ReadoutMargin = 0.02f;
+	const float CaptionHeight = 0.06f;
+
+	// A captioned GUIText in one cell of the grid; column 0 is the left one and row 0 the top one.
+	// The caller adds the script that writes the text.
+	static GameObject Readout(GameObject root, string name, string caption, int column, int row)
+	{
+		// A GUIText is placed in viewport units from the bottom left of the screen, and its text
+		// hangs down from there. At zero it would be below the bottom edge.
+		float x = column * ReadoutCell + ReadoutMargin;
+		float y = 1 - row * ReadoutCell - ReadoutMargin;
+		GameObject go = Obj(root, name, new Vector3(x, y - CaptionHeight, 0), typeof(GUIText));
+		// The caption is an object of its own, as the script overwrites the readout's text. Being a
+		// child, it is switched on and off together with the readout.
+		GameObject captionGO = Obj(go, name + " Caption", new Vector3(x, y, 0), typeof(GUIText));
+		captionGO.GetComponent<GUIText>().text = caption;
+		return go;
+	}
+
+	// The car's readout, in the same top left cell in every scene that has one.
+	static void CarReadout(GameObject root)
+	{
+		Readout(root, "Car UI", "Car", 0, 0).AddComponent<CarUI>();
+	}
+
 	static GameObject Finish(GameObject root, float z)
 	{
 		GameObject go = Obj(root, "FinishLine", new Vector3(0, 1, z), typeof(BoxCollider), typeof(FinishLine));
